When the check finds unregistered COM components, it says only that a dll needs registering, so support staff cannot tell which of the three is missing. Registering is just as vague. A failed component installer is forgotten once the later DLL registration succeeds, and the command then reports success.

The check message should list every missing component by CLSID. A failed registration should name the files that failed, also when copying the DLL fails afterwards, and the register command should report failure if any of its steps failed. Existing message openings should stay recognisable.

The check asks about three CLSIDs in one condition joined with ||. The first one that comes back as 未通过 ends the evaluation, and whichever it was, the user gets the same fixed text, "检测到dll未注册,需要注册". The information exists at the moment the condition is evaluated and is then thrown away. Someone reading that message has to inspect the registry by hand to find out what is really absent.

Registration has a related loss. Each of the two component installers runs only when its own CLSID check fails, and each writes its outcome into the same result variable. The regsvr32 call that follows always runs once the copy succeeds and writes to that variable again. So result ends up describing only the last step, and "dll注册失败！" really means that regsvr32 failed, whatever happened to the installers before it.

Two inputs show the gap. Suppose {71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6} and {84ED3836-49BB-4B48-BA02-C46064AE91A0} are both unregistered. Today the condition stops at the first of them and the message names neither. With the new lines the message is the same opening, then "：", then both CLSIDs separated by "、", in the order in which they are checked. The Command value is still "注册", so the next action offered does not change.

For the second input, say the installer tied to {71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6} returns false and regsvr32 then returns true. At present result goes from false to true, the failure branch is skipped and the method reports success. With the new lines the installer's file name is held in a list, the list is not empty at the end, so result is false and CheckResult reads "dll注册失败：" followed by that file name and "！". If regsvr32 fails as well, the DLL's file name joins the same list.

I put the three CLSIDs in one static array and loop over it in the check. Keeping the || chain and adding a message to each arm would still report only the first missing component, and the user would learn about the next one only after another round. The loop asks about all of them at the cost of at most two more lookups when something is missing; when everything is registered it makes the same three lookups as before.

I report CLSIDs in the check rather than friendly names. Registration ties two of the CLSIDs to an installer, but the third is probably the copied DLL's, and nothing in these lines states that link. Printing a guessed name could send someone after the wrong file, whereas the CLSID is exactly what was tested. In registration the opposite holds: the step is a concrete file being run, so the file name is the most useful thing to show.

Collecting failures in a list suits registration better than combining booleans. Joining the results with && would fix the return value but still leave the message mute, and written carelessly it would skip regsvr32 after a failed installer. I want every step attempted, as it is today, because one broken component should not prevent the others from being registered. The conditional installer run moves into a small private method, since both installers follow the same pattern and each now has a failure to record.

The copy failure needs its own care. The catch block returns false at once, so it never reaches the general failure message, and an installer that failed earlier would vanish from the report. I keep "文件复制失败：" and the exception text first, and append the failed installers only when there are any. A copy failure on its own therefore yields precisely the text it yields now.

There are compatibility points to weigh. A caller will now receive false in cases that used to return true, namely when an installer fails and regsvr32 succeeds; that is the purpose, but it depends on Common.RunExe returning false only for genuine failures, which still has to be checked for these installers. Anything comparing the message texts for equality would also notice the longer strings, though they are probably only displayed. I call ToArray before string.Join so the code does not depend on the newer overload that accepts a sequence.

Tests should pin down the check with none, one and several CLSIDs missing, including the order in the message and the unchanged command. For registration they should cover a failed installer followed by a successful regsvr32, a regsvr32 failure alone, and both together. A copy failure with and without an earlier installer failure is worth its own pair, as is the case where an already registered component leads to no installer run and no entry in the list.

@@ -6,6 +6,7 @@
  * The install and register helpers both start by calling Action_下载 and use the folder it returns.
  */
 using System;
+using System.Collections.Generic;
 using MideVan.QDFUJC.Common;
 
 namespace MideVan.JCX.CA_CFCA企业
@@ -23,6 +24,16 @@
         /// </summary>
         private 安装程序Info CFCAInfo = new 安装程序Info("CFCA UKey用户管理工具", false);
 
+        /// <summary>
+        /// CLSIDs of the required COM components, in the order they are checked and reported.
+        /// </summary>
+        private static readonly string[] 组件CLSID = new string[]
+        {
+            "{F52C4CD7-67BC-4415-918A-6E6334E70337}",
+            "{71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6}",
+            "{84ED3836-49BB-4B48-BA02-C46064AE91A0}"
+        };
+
         public Check检测项()
         {
             this.Name = "中国金融CA驱动";
@@ -59,14 +70,19 @@
                 return 检查结果.未通过;
             }
 
-            // The || chain short-circuits, so a later CLSID is not checked once an earlier one has
-            // failed.
-            if (this.CheckByCLSID("{F52C4CD7-67BC-4415-918A-6E6334E70337}") == 检查结果.未通过
-                || this.CheckByCLSID("{71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6}") == 检查结果.未通过
-                || this.CheckByCLSID("{84ED3836-49BB-4B48-BA02-C46064AE91A0}") == 检查结果.未通过)
+            // Every CLSID is checked, so the message lists all the components that are missing.
+            List<string> 未注册组件 = new List<string>();
+            foreach (string clsid in 组件CLSID)
+            {
+                if (this.CheckByCLSID(clsid) == 检查结果.未通过)
+                {
+                    未注册组件.Add(clsid);
+                }
+            }
+            if (未注册组件.Count > 0)
             {
                 this.Command = "注册";
-                this.CheckResult = "检测到dll未注册,需要注册";
+                this.CheckResult = "检测到dll未注册,需要注册：" + string.Join("、", 未注册组件.ToArray());
                 return 检查结果.未通过;
             }
 
@@ -141,16 +157,11 @@
             bool result = Action_下载(out path, out version);
             if (result)
             {
-                // Each installer runs only if its CLSID check fails, and each run overwrites
-                // result.
-                if (CheckByCLSID("{F52C4CD7-67BC-4415-918A-6E6334E70337}") == 检查结果.未通过)
-                {
-                    result = Common.RunExe(path + "\\" + "CryptoKit.CertEnrollment.Pro.x86.exe", string.Empty, true, false);
-                }
-                if (CheckByCLSID("{71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6}") == 检查结果.未通过)
-                {
-                    result = Common.RunExe(path + "\\" + "CryptoKit.DFMBidding.x86.exe", string.Empty, true, false);
-                }
+                // Failed steps are collected by file name, so a later success does not hide an
+                // earlier failure.
+                List<string> 失败组件 = new List<string>();
+                安装组件(path, "{F52C4CD7-67BC-4415-918A-6E6334E70337}", "CryptoKit.CertEnrollment.Pro.x86.exe", 失败组件);
+                安装组件(path, "{71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6}", "CryptoKit.DFMBidding.x86.exe", 失败组件);
 
                 try
                 {
@@ -160,22 +171,30 @@
                     string syspth = Common.GetSystemPath();
                     string destPath = System.IO.Path.Combine(syspth, fileName);
                     // The DLL copy and the regsvr32 call happen on every call, whatever the CLSID
-                    // checks found, so result ends up as the regsvr32 outcome.
+                    // checks found.
                     System.IO.File.Copy(destFileName, destPath, true);
 
-                    result = Common.RunExe(System.IO.Path.Combine(syspth, "regsvr32.exe"), "/s " + destPath, true, false);
+                    if (!Common.RunExe(System.IO.Path.Combine(syspth, "regsvr32.exe"), "/s " + destPath, true, false))
+                    {
+                        失败组件.Add(fileName);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A copy failure returns at once, which skips the generic registration message
-                    // below.
+                    // A copy failure returns at once, which skips the registration message below,
+                    // so installers that failed earlier are added here.
                     this.CheckResult = "文件复制失败：" + ex.Message;
+                    if (失败组件.Count > 0)
+                    {
+                        this.CheckResult += "；dll注册失败：" + string.Join("、", 失败组件.ToArray()) + "！";
+                    }
                     return false;
                 }
 
+                result = 失败组件.Count == 0;
                 if (!result)
                 {
-                    this.CheckResult = "dll注册失败！";
+                    this.CheckResult = "dll注册失败：" + string.Join("、", 失败组件.ToArray()) + "！";
                 }
             }
             else
@@ -184,6 +203,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the installer only if its CLSID check fails, and records its file name if it fails.
+        /// </summary>
+        private void 安装组件(string path, string clsid, string fileName, List<string> 失败组件)
+        {
+            if (CheckByCLSID(clsid) == 检查结果.未通过
+                && !Common.RunExe(path + "\\" + fileName, string.Empty, true, false))
+            {
+                失败组件.Add(fileName);
+            }
         }
 
         private bool Action_修复()
